Several services can point at the same stored schedule, so changing the schedule for one service silently changes it for every other service sharing it. The schedule editor needs to find out whether a schedule is shared, and to give one service its own copy instead.

ServiceList loads every service with its ScheduleID, and ScheduleList holds the stored schedules as serialized text. The editor finds the selected service's schedule with FindByID and edits that ScheduleItem in place. Nothing stops two services from holding the same ScheduleID, and neither table can answer "who else uses this?". So an edit made while looking at one service reaches all of them, and the editor cannot warn about it. The only way to start a separate schedule is NewSchedule, which begins empty. A user who wants to change one service's hours would have to retype the whole schedule.

I want two small things, both on the tables that own the data. ServiceList gets a count of the services pointing at a given schedule id, using the same loop over Rows that FindByID already uses on the schedule side. ScheduleList gets a copy operation: a new ScheduleItem with a temporary id from NewRowID, like NewSchedule, but holding the source's Schedule text. The editor can then check whether the count is above one, add the copy, and set the service's ScheduleID to the new row. ScheduleID already has a setter that goes through Set, so the change is tracked. I could put the counting loop in the form, but the tables already own lookups like FindByID, and keeping it there lets any other editor reuse it.

Edge cases: a ScheduleID of 0 means the service has no schedule, so counting "users" of 0 makes no sense. The count returns 0 for it instead of the number of services without a schedule. The copy keeps the text exactly as it is, with no re-serialization, so the stored format is untouched. The copy is only stored once it is added and saved, the same as NewSchedule.

For example, take services A and B, both with ScheduleID 3, and C with 0. CountUsing(3) gives 2, CountUsing(0) gives 0, and CountUsing(7) gives 0. A test should pin down those counts, and check that CopySchedule's result has the source's Schedule text but a ScheduleID different from the source's.

@@ -31,6 +31,22 @@
 				new DataField("ServiceID", typeof(int), true),
 				new DataField("ServiceName", typeof(string), false),
 				new DataField("ScheduleID", typeof(int), false) };
+		}
+
+		/// <summary>
+		/// How many services point at this schedule; 0 for the id 0, which means no schedule.
+		/// </summary>
+		internal int CountUsing(int scheduleid)
+		{
+			if (scheduleid == 0)
+				return 0;
+			int count = 0;
+			foreach (Service service in Rows)
+			{
+				if (service.ScheduleID == scheduleid)
+					count++;
+			}
+			return count;
 		}
 
 		internal class Service : TypedRow
@@ -112,6 +128,15 @@
 			return new ScheduleItem(NewRowID, string.Empty);
 		}
 
+		/// <summary>
+		/// A new schedule with a temporary id and the same text as the given one,
+		/// so one service can get its own copy of a shared schedule; it is stored once added and saved.
+		/// </summary>
+		internal ScheduleItem CopySchedule(ScheduleItem source)
+		{
+			return new ScheduleItem(NewRowID, source.Schedule);
+		}
+
 		internal class ScheduleItem : TypedRow
 		{
 			private string schedule;
